The values table always shows numbers with five significant digits. A result like 12345.678 shows as 12346, and an x like 1.23456789 shows as 1.2346. Worse, pressing Enter on a row opens the step-by-step calculation with that rounded x text, so it can work through a different x than the one the row was computed for. Users need a way to switch the table to full precision and back from the Menu. The switch should keep the current series and the focused row, and the chosen precision should carry over when switching between chart and range values.

Today the form formats every number with a single instance field, NFormat, set to "G5". PopulateList uses it for both columns: the computed f(x) in the first column and the x in the second. Nothing ever changes it. The doc comment says so outright: 1.23456789 shows as 1.2346.

The rounding is not only cosmetic. ltvTable_KeyPress copies SubItems[1].Text, the formatted x, into function.txtX and then calls function.Calculate(). So the step-by-step form receives "1.2346" for a point whose real x is 1.23456789. Its result then differs from the f(x) shown in the row. Large results lose their integer digits too. 12345.678 becomes "12346", and 123456.7 becomes "1.2346E+05", which is hard to read in a narrow column.

I want a checked item in the existing Menu, alongside Chart Values, Range Values and Set Range. Checking it switches the table to full precision. Unchecking it returns to the short format. A separator keeps it apart from the series commands, in the same way menuItem5 separates Set Range. The two formats become named constants, ShortFormat with "G5" and FullFormat. NFormat still starts at "G5", so the table looks exactly as it does now until the user asks for more.

For the full format I choose "G15" rather than "R" or "G17". With G15, 1.23456789 shows as 1.23456789 and 12345.678 as 12345.678. It also hides the last-bit noise that a stepped range such as serieRange's 1.0 to 2.0 in steps of 0.1 probably picks up. A value like 1.2000000000000002 still prints as 1.2, while G17 would print every noisy digit. "R" would print them too, and it is less certain to be available on the compact platform this form targets. Fifteen significant digits is what a double reliably carries, so the x copied into the step-by-step form reproduces the row's value in all practical cases.

One approach the code suggests is simply calling PopulateList after changing NFormat, as the series menu items do. That works, but it clears the list and runs Calculator.ProcessTokens once per point again, although every point already holds its Y from the last fill. It also loses the focused row, so the user would have to scroll back to the point they were inspecting. Instead, the handler reformats the existing rows in place. It walks ltvTable.Items by index, takes this.Serie.Points[i] and rewrites SubItems[0] and SubItems[1] from point.Y and point.X with the new format. I wrap this in BeginUpdate/EndUpdate, as PopulateList does. Serie.Points is already indexed with [0] and [Count-1] in mitRange_Click, and PopulateList assigns point.Y inside foreach, so the points are reference objects and index access gives the same values that were listed.

The rows and Serie.Points stay aligned, because PopulateList adds exactly one item per point in order and nothing else adds items. When Calculator is null the list is empty, so the loop runs zero times and the handler only flips the check mark and the format. A later fill with a calculator then uses the chosen format. Because NFormat is read by PopulateList, switching series through mitChartValues_Click or mitRangeValues_Click, or applying a new range, keeps the chosen precision automatically. None of those handlers needs to change.

I keep the setting per form instance rather than static. serieRange is static on purpose so a range carries over, but display precision is a viewing preference for this table session, and each new table starts in the familiar short format. Callers that create the form, set Calculator and serieChart, and show it need nothing new. The column widths from the constructor stay at half the list width, so very long numbers may be clipped on screen in full mode. The row text itself is complete, though, which is what the Enter handler reads. The handler ends with ltvTable.Focus(), as mitRange_Click does, so keyboard navigation continues on the list after the menu closes.

Two comments need attention. The NFormat doc comment has to describe both formats and the menu toggle instead of saying numbers always use G5. The new designer code follows the file's existing pattern. mitPrecision and menuItem6 are constructed next to the other menu items, added to mitMenu after mitRange, and given a Text and a Click handler in their own commented blocks.

With a calculator for f(x) = x*10000 and a point at x = 1.23456789, the row currently reads "12346" and "1.2346", and Enter starts the step-by-step form with x = 1.2346. After checking the new item, the same row reads "12345.6789" and "1.23456789", and Enter passes 1.23456789. Unchecking it brings back "12346" and "1.2346" without recalculating.

A test should open the table with a known calculator and series and check that rows are in G5 by default. It should then toggle the item and check that both columns switch to the G15 text for the same points, and that the row count is unchanged. It should toggle back and confirm the original text returns. A further check worth pinning is that switching to Range Values while full precision is on lists the range rows in full precision, and that toggling with no calculator leaves the list empty without error.

@@ -21,10 +21,21 @@
 		private System.Windows.Forms.MenuItem mitOK;
 
 		/// <summary>
-		/// Numbers use the G5 format, so a value of 1.23456789 shows as 1.2346.
-		/// </summary>
-		private string NFormat = "G5";
+		/// Short format used by default: a value of 1.23456789 shows as 1.2346.
+		/// </summary>
+		private const string ShortFormat = "G5";
+		/// <summary>
+		/// Full format used when Full Precision is checked: 1.23456789 shows as 1.23456789.
+		/// </summary>
+		private const string FullFormat = "G15";
+		/// <summary>
+		/// Numbers start in the short G5 format; the Full Precision menu item switches between
+		/// ShortFormat and FullFormat, and the choice is kept when the shown series changes.
+		/// </summary>
+		private string NFormat = ShortFormat;
 		private System.Windows.Forms.MenuItem mitMenu;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem mitPrecision;
 		private System.Windows.Forms.MenuItem mitChartValues;
 		private System.Windows.Forms.MenuItem mitRangeValues;
 		private System.Windows.Forms.MenuItem mitRange;
@@ -88,6 +99,8 @@
             this.mitRangeValues = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
             this.mitRange = new System.Windows.Forms.MenuItem();
+            this.menuItem6 = new System.Windows.Forms.MenuItem();
+            this.mitPrecision = new System.Windows.Forms.MenuItem();
             this.ltvTable = new System.Windows.Forms.ListView();
             this.mainMenu1.MenuItems.Add(this.mitOK);
             this.mainMenu1.MenuItems.Add(this.mitMenu);
@@ -103,6 +116,8 @@
             this.mitMenu.MenuItems.Add(this.mitRangeValues);
             this.mitMenu.MenuItems.Add(this.menuItem5);
             this.mitMenu.MenuItems.Add(this.mitRange);
+            this.mitMenu.MenuItems.Add(this.menuItem6);
+            this.mitMenu.MenuItems.Add(this.mitPrecision);
             this.mitMenu.Text = "Menu";
             // 
             // mitChartValues
@@ -123,6 +138,15 @@
             // 
             this.mitRange.Text = "Set Range";
             this.mitRange.Click += new System.EventHandler(this.mitRange_Click);
+            // 
+            // menuItem6
+            // 
+            this.menuItem6.Text = "-";
+            // 
+            // mitPrecision
+            // 
+            this.mitPrecision.Text = "Full Precision";
+            this.mitPrecision.Click += new System.EventHandler(this.mitPrecision_Click);
             // 
             // ltvTable
             // 
@@ -266,5 +290,24 @@
 			// Update displayed values.
 			PopulateList();
 		}
+
+		private void mitPrecision_Click(object sender, System.EventArgs e)
+		{
+			// Toggle between the short and the full number format.
+			mitPrecision.Checked = !mitPrecision.Checked;
+			this.NFormat = mitPrecision.Checked ? FullFormat : ShortFormat;
+
+			// The points already hold their computed values, so the rows are only
+			// reformatted; the list is not rebuilt and the focused row stays where it is.
+			ltvTable.BeginUpdate();
+			for(int i=0; i<ltvTable.Items.Count; i++)
+			{
+				ChartPoint point = this.Serie.Points[i];
+				ltvTable.Items[i].SubItems[0].Text = point.Y.ToString(this.NFormat);
+				ltvTable.Items[i].SubItems[1].Text = point.X.ToString(this.NFormat);
+			}
+			ltvTable.EndUpdate();
+			ltvTable.Focus();
+		}
 	}
 }
